The request can tunnel through an HTTP proxy with CONNECT, but it never sends proxy credentials. A proxy that requires Basic authentication answers 407, and the request fails before TLS starts, even when the caller has set credentials on the proxy. Requests should authenticate to such proxies with the credentials on `Proxy.Credentials`. By default the credentials go only after the proxy asks for Basic. When `PreAuthenticate` is set, they go with the first CONNECT. Proxies that need no credentials, and callers that set none, should behave exactly as they do now.

When a proxy applies, `EstablishConnection` writes a bare CONNECT line for the request host and port, then a blank line. It reads the proxy's reply header byte by byte up to the blank line and parses the status line. Anything other than 200, 201 or 202 closes the socket and throws a `WebException`. The comment there names 407 as an example. No Proxy-Authorization header is ever written, so an authenticating proxy always rejects the tunnel. The code never even looks for credentials the caller might have placed on `Proxy`.

`IWebProxy` already carries a `Credentials` property. The usual way to supply proxy credentials is a `NetworkCredential` on it. The natural source is `Proxy.Credentials.GetCredential(proxyUri, "Basic")`, where the proxy URI is the `destinationUri` the method already computes. That needs no new public member, and the one caller that constructs the request with `new BCHttpsRequest(new Uri(url))` keeps working unchanged.

Basic is the only scheme I want to implement. It is a header built from user name and password, with no extra round trips or native libraries. Negotiate or NTLM would need a security package this library does not use. The user name becomes `Domain\UserName` when the credential has a domain. The token is Base64 of UTF-8 "user:password", so writing the header through the existing ASCII `WriteAscii` is safe. A credential with an empty user name yields no header. That covers the system default credentials: with them the request behaves exactly as before, and the proxy's 407 still surfaces as the same `WebException`.

Next is when to send. The request already exposes `PreAuthenticate` as an auto-property that nothing reads. Its documented meaning is to send credentials up front instead of waiting for a challenge, which fits here. With `PreAuthenticate` set and a usable credential, the first CONNECT carries the header. Otherwise the first CONNECT goes without it. If the reply is 407, credentials are known, and a `Proxy-Authenticate` line offers Basic, the CONNECT is repeated with the header.

The repeat cannot reuse the socket. The reply reader stops at the blank line after the header, so any body the proxy attaches to its 407 would still sit on the read stream and corrupt the next exchange. Many proxies also close the connection after a 407. So the retry closes the socket and opens a new one to the same proxy. To avoid duplicating the DNS lookup, timeouts, connect and the two `NetworkStream`s, I move that sequence into a helper that assigns `socket` and hands back the write and read streams through out parameters. Its comments come along unchanged: only the first DNS address is tried, `Timeout` bounds each send and receive, and closing the TLS layer closes the socket. Those statements remain true.

The CONNECT exchange moves into a second helper for the same reason. It writes the CONNECT line, an optional Proxy-Authorization line, and the blank line. It reads the reply exactly as today and returns the non-empty lines. On an empty reply it closes the socket and throws the existing "Bad response received from proxy server" exception. The first line is byte for byte what is sent today, so a proxy that needs nothing sees the same request.

I could retry on any 407 regardless of the challenge. A proxy that offers only Negotiate would then get a Basic header it ignores, plus an extra connection for nothing. Checking the challenge is cheap. The helper looks at lines after the status line that start with "Proxy-Authenticate:", compared case-insensitively, and splits the value on commas. It reports Basic when a trimmed part equals "Basic" or starts with "Basic ". A comma inside a realm might split oddly, but the scheme token still leads the first fragment of its challenge, so detection holds.

There is at most one retry. It happens only when `authorizationSent` is false, meaning the first CONNECT went without credentials. A proxy that rejects the credentials answers 407 again. That falls into the existing status check and throws "Proxy server rejected request: 407 ...", with the description taken from the second reply. With `PreAuthenticate` set and the credentials already sent, a 407 is final right away. After the retry I recompute `statusLine`, `statusLineItems`, `httpVersion` and `code`. The shared `statusDescription` line and the status check then see whichever reply is final.

Example one: a proxy that needs no authentication, with `Proxy.Credentials` null. `GetProxyAuthorization` returns null and `authorizationSent` is false. The CONNECT goes out as "CONNECT host:443 HTTP/1.1" plus a blank line, and the proxy answers 200 Connection established. The code is 200, so TLS starts. This is identical to the present flow.

Example two: a proxy requiring Basic, with a `NetworkCredential` of user "user", password "pass" and no domain on `Proxy.Credentials`, and `PreAuthenticate` false. Today the proxy answers "HTTP/1.1 407 Proxy Authentication Required" with "Proxy-Authenticate: Basic realm=\"proxy\"". The request throws "Proxy server rejected request: 407 Proxy Authentication Required". Under the new lines the same 407 arrives, the challenge check finds "Basic realm=\"proxy\"", and the socket closes. A new socket sends the CONNECT again with "Proxy-Authorization: Basic dXNlcjpwYXNz". The 200 reply lets the handshake proceed. With `PreAuthenticate` true, that header goes on the first CONNECT and only one connection is made.

One detail: `GetProxyAuthorization` is called only inside the `isUsingProxy` branch. There `Proxy` is non-null because the bypass check failed, so it needs no guard for the proxy itself, only for a null `Credentials`. `GetCredential` can also return null for the given URI and scheme, and that is treated as having no credentials. The password comes from the `Password` property, which is the plain string form.

The comments need updating as well. The file header should say the tunnel can authenticate with Basic credentials from the proxy. The 407 comment must no longer imply every 407 fails. It should say a 407 fails when no credentials are known, when Basic is not offered, or when the proxy refuses what was sent. `PreAuthenticate` gets a short doc comment, since it now changes what goes over the wire.

A test against a small local proxy stub should pin down several cases. With no credentials, the CONNECT bytes match today's exactly and a 407 still throws with the same message. A Basic challenge with credentials leads to exactly two connections, the second carrying the expected header. `PreAuthenticate` sends the header on the only connection. A Negotiate-only challenge produces no retry. A second 407 after the retry throws rather than looping. Domain credentials should encode as "DOMAIN\user:pass".

@@ -1,6 +1,7 @@
 /*
  * Sends an HTTPS request over a raw socket using BouncyCastle's TLS client, optionally tunnelling
- * through an HTTP proxy with CONNECT. Whichever of GetRequestStream or GetResponse runs first
+ * through an HTTP proxy with CONNECT, which can authenticate with Basic credentials taken from the
+ * proxy's Credentials. Whichever of GetRequestStream or GetResponse runs first
  * opens the socket, performs the handshake and writes the request line and headers. The other one
  * then reuses that TLS connection, so a body must be written to the request stream before
  * GetResponse is called. During the handshake the nested authentication class checks the server
@@ -114,6 +115,10 @@
       get { return base.Credentials; }
       set { base.Credentials = value; }
     }
+    /// <summary>
+    /// When set, Basic credentials found on the proxy are sent with the first CONNECT. Otherwise
+    /// they are sent only after the proxy answers 407 and offers Basic.
+    /// </summary>
     public override bool PreAuthenticate { get; set; }
     public override bool UseDefaultCredentials { get; set; }
 
@@ -172,6 +177,92 @@
         destinationUri = Proxy.GetProxy(this.requestUri);
       }
 
+      NetworkStream networkStream;
+      NetworkStream networkReadStream;
+      OpenSocket(destinationUri, out networkStream, out networkReadStream);
+
+      if (isUsingProxy)
+      {
+        // With PreAuthenticate set, Basic credentials found on the proxy go with the first CONNECT.
+        // Otherwise they are sent only after the proxy answers 407 and offers Basic.
+        string proxyAuthorization = GetProxyAuthorization(destinationUri);
+        bool authorizationSent = PreAuthenticate && proxyAuthorization != null;
+        string[] lines = SendConnect(networkStream, networkReadStream, authorizationSent ? proxyAuthorization : null);
+
+        // Check status code
+        string statusLine = lines[0];
+        string[] statusLineItems = statusLine.Split(' ');
+        string httpVersion = statusLineItems[0];
+        HttpStatusCode code = (HttpStatusCode)int.Parse(statusLineItems[1]);
+        if (code == HttpStatusCode.ProxyAuthenticationRequired && !authorizationSent && proxyAuthorization != null
+          && OffersBasicAuthentication(lines))
+        {
+          // The 407 reply may carry a body and the proxy may close the connection after it, so the
+          // CONNECT is repeated with credentials over a new socket. This happens at most once.
+          socket.Close();
+          OpenSocket(destinationUri, out networkStream, out networkReadStream);
+          lines = SendConnect(networkStream, networkReadStream, proxyAuthorization);
+          statusLine = lines[0];
+          statusLineItems = statusLine.Split(' ');
+          httpVersion = statusLineItems[0];
+          code = (HttpStatusCode)int.Parse(statusLineItems[1]);
+        }
+        string statusDescription = string.Join(" ", statusLineItems, 2, statusLineItems.Length - 2);
+        // Any status other than 200, 201 or 202 closes the socket and fails before TLS starts. That
+        // includes 407 when no credentials are known, when the proxy offers no Basic scheme, or
+        // when the proxy refuses the credentials sent.
+        if (code != HttpStatusCode.OK && code != HttpStatusCode.Created && code != HttpStatusCode.Accepted)
+        {
+          socket.Close();
+          throw new WebException("Proxy server rejected request: " + ((int)code).ToString() + " " + statusDescription,
+           WebExceptionStatus.ReceiveFailure);
+        }
+      }
+
+      // Negotiate TLS
+
+
+      SecureRandom secureRandom = new SecureRandom();
+      // The TLS layer reads from the read-only stream and writes to the write-only one. Everything
+      // sent afterwards, including the request header, goes encrypted through tlsProtocol.Stream.
+      tlsProtocol = new TlsClientProtocol(networkReadStream, networkStream, secureRandom);
+      var tlsClient = new MyDefaultTlsClient(this.requestUri.Host);
+      // Connect blocks until the handshake completes. MyTlsAuthentication can abort it with a
+      // fatal alert when the server certificate fails its checks.
+      tlsProtocol.Connect(tlsClient);
+
+      // Send HTTPS request
+      if (!string.IsNullOrEmpty(this.ContentType))
+      {
+        Headers["Content-Type"] = this.ContentType;
+      }
+      // ContentLength defaults to -1 from the constructor, and 0 is handled the same way, so
+      // neither value adds a Content-Length header.
+      if (this.ContentLength > 0)
+      {
+        Headers["Content-Length"] = this.ContentLength.ToString(CultureInfo.InvariantCulture);
+      }
+      // A body with a content type but no length is sent chunked, unless the caller already set
+      // Transfer-Encoding. For example, ContentType "application/json" with ContentLength -1 adds
+      // Transfer-Encoding: chunked.
+      if (string.IsNullOrEmpty(Headers["Content-Length"]) && !string.IsNullOrEmpty(Headers["Content-Type"]))
+      {
+        string transferEncoding = this.Headers.Get("Transfer-Encoding");
+        if (string.IsNullOrEmpty(transferEncoding))
+        {
+          Headers["Transfer-Encoding"] = "chunked";
+        }
+      }
+      byte[] header = CreateRequestHeader(Method, this.requestUri.OriginalString, Headers);
+      tlsProtocol.Stream.Write(header, 0, header.Length);
+    }
+
+    /// <summary>
+    /// Connects a new socket to destinationUri, stores it in socket and returns separate write and
+    /// read streams over it.
+    /// </summary>
+    private void OpenSocket(Uri destinationUri, out NetworkStream writeStream, out NetworkStream readStream)
+    {
       // Only the first address that DNS returns is tried; if connecting to it fails, no other
       // address is attempted.
       IPAddress ipAddress = Dns.GetHostAddresses(destinationUri.Host)[0];
@@ -183,91 +274,98 @@
       socket.Connect(ipEndPoint);
       // Separate write and read streams over one socket, both owning it, are handed to the TLS
       // layer as its output and input; closing the TLS layer (or its failing) closes the socket.
-      NetworkStream networkStream = new NetworkStream(socket, FileAccess.Write, true);
-      NetworkStream networkReadStream = new NetworkStream(socket, FileAccess.Read, true);
-
-      if (isUsingProxy)
-      {
-        string newLine = "\r\n";
-
-        // Send CONNECT command  to proxy, appending the port number
-        string firstline = "CONNECT " + this.requestUri.Host + ":" + this.requestUri.Port.ToString() + " HTTP/1.1" + newLine;
-        WriteAscii(networkStream, firstline);
-
-        // End request with another empty line
-        WriteAscii(networkStream, newLine);
-
-        // Read proxy server response
-        byte[] endOfHeaderSequence = Encoding.ASCII.GetBytes(newLine + newLine);
-        // Reading byte by byte up to the blank line stops right at the end of the proxy's reply,
-        // so the next bytes on the read stream belong to the TLS handshake.
-        byte[] responseBytes = StreamHelper.ReadResponseUntilByteSequence(networkReadStream, endOfHeaderSequence);
-        string responseString = Encoding.ASCII.GetString(responseBytes);
-        string[] lines = responseString.Split(new string[] { newLine }, StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length == 0)
-        {
-          socket.Close();
-          throw new WebException("Bad response received from proxy server", WebExceptionStatus.ReceiveFailure);
-        }
-
-        // Check status code
-        string statusLine = lines[0];
-        string[] statusLineItems = statusLine.Split(' ');
-        string httpVersion = statusLineItems[0];
-        HttpStatusCode code = (HttpStatusCode)int.Parse(statusLineItems[1]);
-        string statusDescription = string.Join(" ", statusLineItems, 2, statusLineItems.Length - 2);
-        // Any status other than 200, 201 or 202, such as 407 when the proxy asks for credentials,
-        // closes the socket and fails before TLS starts.
-        if (code != HttpStatusCode.OK && code != HttpStatusCode.Created && code != HttpStatusCode.Accepted)
-        {
-          socket.Close();
-          throw new WebException("Proxy server rejected request: " + ((int)code).ToString() + " " + statusDescription,
-           WebExceptionStatus.ReceiveFailure);
-        }
-      }
-
-      // Negotiate TLS
-
-
-      SecureRandom secureRandom = new SecureRandom();
-      // The TLS layer reads from the read-only stream and writes to the write-only one. Everything
-      // sent afterwards, including the request header, goes encrypted through tlsProtocol.Stream.
-      tlsProtocol = new TlsClientProtocol(networkReadStream, networkStream, secureRandom);
-      var tlsClient = new MyDefaultTlsClient(this.requestUri.Host);
-      // Connect blocks until the handshake completes. MyTlsAuthentication can abort it with a
-      // fatal alert when the server certificate fails its checks.
-      tlsProtocol.Connect(tlsClient);
-
-      // Send HTTPS request
-      if (!string.IsNullOrEmpty(this.ContentType))
-      {
-        Headers["Content-Type"] = this.ContentType;
-      }
-      // ContentLength defaults to -1 from the constructor, and 0 is handled the same way, so
-      // neither value adds a Content-Length header.
-      if (this.ContentLength > 0)
-      {
-        Headers["Content-Length"] = this.ContentLength.ToString(CultureInfo.InvariantCulture);
-      }
-      // A body with a content type but no length is sent chunked, unless the caller already set
-      // Transfer-Encoding. For example, ContentType "application/json" with ContentLength -1 adds
-      // Transfer-Encoding: chunked.
-      if (string.IsNullOrEmpty(Headers["Content-Length"]) && !string.IsNullOrEmpty(Headers["Content-Type"]))
-      {
-        string transferEncoding = this.Headers.Get("Transfer-Encoding");
-        if (string.IsNullOrEmpty(transferEncoding))
-        {
-          Headers["Transfer-Encoding"] = "chunked";
-        }
-      }
-      byte[] header = CreateRequestHeader(Method, this.requestUri.OriginalString, Headers);
-      tlsProtocol.Stream.Write(header, 0, header.Length);
+      writeStream = new NetworkStream(socket, FileAccess.Write, true);
+      readStream = new NetworkStream(socket, FileAccess.Read, true);
     }
 
     private void WriteAscii(NetworkStream stream, string text)
     {
       byte[] bytes = Encoding.ASCII.GetBytes(text);
       stream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes a CONNECT request for the request host to the proxy, with a Proxy-Authorization
+    /// header when authorization is not null, and returns the non-empty lines of the proxy's reply
+    /// header. An empty reply closes the socket and throws.
+    /// </summary>
+    private string[] SendConnect(NetworkStream writeStream, NetworkStream readStream, string authorization)
+    {
+      string newLine = "\r\n";
+
+      // Send CONNECT command  to proxy, appending the port number
+      string firstline = "CONNECT " + this.requestUri.Host + ":" + this.requestUri.Port.ToString() + " HTTP/1.1" + newLine;
+      WriteAscii(writeStream, firstline);
+
+      if (authorization != null)
+      {
+        WriteAscii(writeStream, "Proxy-Authorization: " + authorization + newLine);
+      }
+
+      // End request with another empty line
+      WriteAscii(writeStream, newLine);
+
+      // Read proxy server response
+      byte[] endOfHeaderSequence = Encoding.ASCII.GetBytes(newLine + newLine);
+      // Reading byte by byte up to the blank line stops right at the end of the proxy's reply,
+      // so the next bytes on the read stream belong to the TLS handshake.
+      byte[] responseBytes = StreamHelper.ReadResponseUntilByteSequence(readStream, endOfHeaderSequence);
+      string responseString = Encoding.ASCII.GetString(responseBytes);
+      string[] lines = responseString.Split(new string[] { newLine }, StringSplitOptions.RemoveEmptyEntries);
+      if (lines.Length == 0)
+      {
+        socket.Close();
+        throw new WebException("Bad response received from proxy server", WebExceptionStatus.ReceiveFailure);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Tells whether any Proxy-Authenticate line of the reply offers the Basic scheme.
+    /// </summary>
+    private static bool OffersBasicAuthentication(string[] lines)
+    {
+      string prefix = "Proxy-Authenticate:";
+      for (int i = 1; i < lines.Length; i++)
+      {
+        if (!lines[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        foreach (string challenge in lines[i].Substring(prefix.Length).Split(','))
+        {
+          string scheme = challenge.Trim();
+          if (string.Equals(scheme, "Basic", StringComparison.OrdinalIgnoreCase)
+            || scheme.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the Basic Proxy-Authorization value from the proxy's credentials for proxyUri, or
+    /// returns null when there are none or the user name is empty (as with default credentials).
+    /// </summary>
+    private string GetProxyAuthorization(Uri proxyUri)
+    {
+      ICredentials credentials = Proxy.Credentials;
+      if (credentials == null)
+      {
+        return null;
+      }
+      NetworkCredential credential = credentials.GetCredential(proxyUri, "Basic");
+      if (credential == null || string.IsNullOrEmpty(credential.UserName))
+      {
+        return null;
+      }
+      string userName = string.IsNullOrEmpty(credential.Domain)
+        ? credential.UserName
+        : credential.Domain + "\\" + credential.UserName;
+      byte[] token = Encoding.UTF8.GetBytes(userName + ":" + credential.Password);
+      return "Basic " + Convert.ToBase64String(token);
     }
 
     private byte[] CreateRequestHeader(string method, string addresss, WebHeaderCollection headers)
